The search layer handles its two kinds of change in different ways. A search data change queues its own reload and update every time. A program lock change updates the whole layer at once, inside the settings callback, so changing several ratings together redraws the layer once per key. The watched lock keys are also written out twice and must be kept in step by hand.

Make both kinds of change refresh the layer from the event queue, merge changes that arrive close together into one refresh, and keep one list of watched keys. A refresh still waiting when the layer exits should be dropped.

The layer has two reasons to redraw, and each has its own path. OnSearchDataChanged sends an event whose body calls m_control.Load and then UpdateAll. OnUpdateProgramLock calls UpdateAll directly, inside the callback that Vconf makes. The comment on the first handler makes a point of not working inside the callback, while the second handler does exactly that.

The cost shows when several lock values move together. Nine keys are routed to the same handler: the overall lock, six TV ratings and two movie ratings. If a settings screen writes all nine in one go, the present code runs UpdateAll nine times, each inside a callback. Eight of those passes are wasted, because only the last one leaves a picture anyone needs. The search side has the same weakness in a milder form: three data changes in a row queue three events, each with a full Load and UpdateAll.

The two paths also interleave badly. Suppose a search data change arrives, then TV_Y changes, then another search data change arrives, all before the queue runs. Today the TV_Y change updates immediately, against a child list that has not been reloaded yet, and then the two queued events each reload and update. That makes two Load calls and three UpdateAll calls, the first of them on the old list. What I want from the same sequence is one Load followed by one UpdateAll.

So I give the layer one way to ask for a refresh, with a scope that says how much work is needed. Update means a redraw of what is there; Reload means loading the child list first. Reload covers everything Update does, so the scopes are ordered and merging two requests is just taking the larger one. In the mixed sequence the first request sets Reload and queues an event, the lock change asks for Update and changes nothing, and the third request finds Reload already waiting.

The opposite order matters too. If TV_MA changes first, the waiting scope is Update. If a search data change follows before the event runs, the scope rises to Reload and no second event is sent. When the event runs, it loads and then updates. A plain flag saying that something is queued would get this wrong, because it would forget that the later request needed the child list reloaded.

I considered always reloading and doing away with the scope. That would be shorter, but a lock change does not call Load today, and I have no reason to think the set of entries depends on the lock settings. Keeping the distinction means a lock change still costs only an update. I also considered a delay timer to gather changes over a longer window. The event queue already gives a natural gathering point, and a timer would need a chosen interval and something more to stop on exit.

The moment at which the request is taken is important. RunRefresh copies the pending scope and resets it to None before it calls Load or UpdateAll. A change that arrives while that work is under way therefore finds None and queues a fresh event. Resetting afterwards would swallow such a change, and the layer could stay stale until something else happened. It also means that an exception from Load does not leave the layer believing a refresh is still waiting.

I guard the pending scope with a small lock object. Whether the search callback, the settings callback and the queue share one thread is something I would still have to check, and the lock makes the answer irrelevant to the bookkeeping. Neither Send, Load nor UpdateAll is called while it is held, so the lock cannot tie up other code. It protects only the scope; it does not claim to make the drawing itself safe across threads.

Moving the lock change onto the queue brings one consequence that I have to deal with. Today its UpdateAll has finished by the time the callback returns, so nothing is left over when the layer exits. Once it is queued, an event can be waiting when OnExit runs. I therefore reset the pending scope at the end of OnExit, after both sources are unsubscribed. The event may still be delivered, but it finds None and does nothing. The same now holds for a search data change that was waiting, which today would still load and update after the exit.

The subscriptions belong to the same rework, because they decide which changes reach the refresh path. Registering and unregistering spell out the same nine keys under the same condition, in two methods. If a tenth rating were added to only one of them, either its changes would never arrive or its subscription would outlive the layer. One method with a watch argument walks a single list and either calls NotifyKeyChanged or IgnoreKeyChanged, so the two directions cannot drift apart. The order of the keys and the ATSC and KOR condition stay as they are.

I keep the key list local to that method and let the compiler infer its element type. Both directions go through the method, so nothing is gained by exposing the list more widely. The array is built once on construction and once on exit, which is negligible. The alternative of two methods sharing a field would work as well, but it would still repeat the condition and the loop.

On a KOR system, or one that is not ATSC, the method does nothing in either direction, exactly as the two methods do now. Search data changes there still go through the merged path, so the layer gains from it even without lock subscriptions. From the outside, the component is created through Alloc under its CLASS_ID, and both keep their form. The noticeable difference is timing: after a lock change the redraw comes when the queue reaches it, not before the callback returns.

There is one dependency worth stating. Since later requests rely on the event already waiting, an event that FSEventManager accepted but never ran would hold back every refresh after it, where today it would lose only its own. The present code already trusts the queue to deliver, and I keep the same NORMAL priority, so I accept that. It is still worth confirming that Send does not quietly discard events.

Tests should count calls to Load and UpdateAll. Nine lock changes before the queue runs should give no Load and one UpdateAll. A lock change followed by a search data change, and the reverse, should each give one Load and then one UpdateAll. A change raised during UpdateAll should lead to a second pass. A change followed by OnExit should give neither call when the queue runs. Finally, the keys passed to NotifyKeyChanged and to IgnoreKeyChanged should be the same nine.

@@ -2,8 +2,10 @@
  * Shows a layer of recent search entries, one child component per stored search item, and
  * refreshes it when search data or program lock settings change. The constructor registers with
  * SearchManager, builds a single layer element and a child list backed by CompSearchLayerList,
- * then subscribes to lock keys. OnExit undoes both registrations. Search data changes are queued
- * as an event that reloads the child list and then updates the layer.
+ * then subscribes to lock keys. OnExit undoes both registrations and drops a refresh that is
+ * still waiting. Both kinds of change ask for a refresh on the event queue, and requests made
+ * while one is waiting are merged into it. A search data change reloads the child list before the
+ * layer is updated, a lock change only updates the layer.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +21,13 @@
 
         private bool networkConnected = FSNetworkUtil.FlagNetworkConnected();
 
+        // Ordered by the amount of work: Reload loads the child list and then does what Update does.
+        private enum RefreshScope { None, Update, Reload }
+
+        // Guards pendingRefresh, which the change handlers raise and the queued event takes.
+        private readonly object refreshLock = new object();
+        private RefreshScope pendingRefresh = RefreshScope.None;
+
         public CompSearchLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // Registered before the element and child list are built, so the handler is in place
@@ -29,7 +38,7 @@
             CurrentElement = Elements[0];
 
             m_control = new ComponentControl(this, new CompSearchLayerList());
-            RegisterProgramLockKey();
+            WatchProgramLockKeys(true);
         }
 
         ~CompSearchLayer()
@@ -43,7 +52,13 @@
 
             base.OnExit();
             SearchManager.GetInstance().UnregisterEventHandler(new SearchManager.ChangeSearchDataHandler(OnSearchDataChanged));
-            UnregisterProgramLockKey();
+            WatchProgramLockKeys(false);
+
+            // An event that is still queued finds nothing to do once the layer has exited.
+            lock (refreshLock)
+            {
+                pendingRefresh = RefreshScope.None;
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -52,66 +67,105 @@
         }
 
         /// <summary>
-        /// The reload and update run later on the event queue, not inside the SearchManager
-        /// callback. Load runs before UpdateAll so the update follows the new child list.
+        /// Asks for a reload, because the set of entries may have changed. The work runs later on
+        /// the event queue, not inside the SearchManager callback.
         /// </summary>
         private void OnSearchDataChanged(SearchManager.EventType eventType)
         {
             FSLogger.Debug("OnSearchDataChanged eventType: " + eventType.ToString(), "OnSearchDataChanged");
 
+            RequestRefresh(RefreshScope.Reload);
+        }
+
+        /// <summary>
+        /// Subscribes when watch is true and unsubscribes when it is false, only on ATSC systems
+        /// that are not KOR. Nine lock keys are watched (the overall lock, the TV ratings and the
+        /// movie ratings), all routed to OnUpdateProgramLock. Both directions walk the same list.
+        /// </summary>
+        private void WatchProgramLockKeys(bool watch)
+        {
+            if (TVSystemInfo.IsATSC == true && TVSystemInfo.IsKOR == false)
+            {
+                var lockKeys = new[]
+                {
+                    ProgramLockKey.PROGRAMLOCK,
+                    ProgramLockKey.TV_Y, ProgramLockKey.TV_Y7, ProgramLockKey.TV_G,
+                    ProgramLockKey.TV_PG, ProgramLockKey.TV_14, ProgramLockKey.TV_MA,
+                    ProgramLockKey.MOVIE_RATING, ProgramLockKey.MOVIE_RATING_NR
+                };
+
+                foreach (var lockKey in lockKeys)
+                {
+                    if (watch)
+                    {
+                        Vconf.NotifyKeyChanged(lockKey, OnUpdateProgramLock);
+                    }
+                    else
+                    {
+                        Vconf.IgnoreKeyChanged(lockKey, OnUpdateProgramLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the node and user data arguments. Any change to a watched key asks for an update
+        /// of the whole layer, without reloading the child list.
+        /// </summary>
+        private void OnUpdateProgramLock(nint node, nint userData)
+        {
+            RequestRefresh(RefreshScope.Update);
+        }
+
+        /// <summary>
+        /// Queues one refresh event, or widens the one that is already waiting. A waiting reload is
+        /// never narrowed to an update.
+        /// </summary>
+        private void RequestRefresh(RefreshScope scope)
+        {
+            lock (refreshLock)
+            {
+                bool waiting = pendingRefresh != RefreshScope.None;
+
+                if (scope > pendingRefresh)
+                {
+                    pendingRefresh = scope;
+                }
+
+                if (waiting)
+                {
+                    return;
+                }
+            }
+
             FSEventManager.Send(delegate (FSEventManager.Object o) {
+                RunRefresh();
+            }, null, FSEventManager.Priority.NORMAL);
+        }
+
+        /// <summary>
+        /// The request is taken before the work starts, so a change that arrives meanwhile queues a
+        /// new event. Load runs before UpdateAll so the update follows the new child list.
+        /// </summary>
+        private void RunRefresh()
+        {
+            RefreshScope scope;
+
+            lock (refreshLock)
+            {
+                scope = pendingRefresh;
+                pendingRefresh = RefreshScope.None;
+            }
+
+            if (scope == RefreshScope.Reload)
+            {
                 m_control.Load();
+            }
+
+            if (scope != RefreshScope.None)
+            {
                 UpdateAll();
-            }, null, FSEventManager.Priority.NORMAL);
-        }
-
-        /// <summary>
-        /// Subscribes only on ATSC systems that are not KOR. Nine lock keys are watched (the
-        /// overall lock, the TV ratings and the movie ratings), all routed to OnUpdateProgramLock.
-        /// </summary>
-        private void RegisterProgramLockKey()
-        {
-            if(TVSystemInfo.IsATSC == true && TVSystemInfo.IsKOR == false)
-            {
-                Vconf.NotifyKeyChanged(ProgramLockKey.PROGRAMLOCK, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_Y, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_Y7, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_G, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_PG, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_14, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.TV_MA, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.MOVIE_RATING, OnUpdateProgramLock);
-                Vconf.NotifyKeyChanged(ProgramLockKey.MOVIE_RATING_NR, OnUpdateProgramLock);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same condition and key set as RegisterProgramLockKey, so each subscription made
-        /// there is removed here.
-        /// </summary>
-        private void UnregisterProgramLockKey()
-        {
-            if (TVSystemInfo.IsATSC == true && TVSystemInfo.IsKOR == false)
-            {
-                Vconf.IgnoreKeyChanged(ProgramLockKey.PROGRAMLOCK, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_Y, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_Y7, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_G, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_PG, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_14, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.TV_MA, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.MOVIE_RATING, OnUpdateProgramLock);
-                Vconf.IgnoreKeyChanged(ProgramLockKey.MOVIE_RATING_NR, OnUpdateProgramLock);
-            }
-        }
-
-        /// <summary>
-        /// Ignores the node and user data arguments. Any change to a watched key refreshes the
-        /// whole layer.
-        /// </summary>
-        private void OnUpdateProgramLock(nint node, nint userData)
-        {
-            UpdateAll();
+            }
         }
     }
 
